The code that loads an ad repeats itself for every ad kind. loadAD has eight branches that carry the same null check, length check, index calculation and load call, and only the ID list really differs. The one intentional exception, the shifted start for hidden video, is easy to miss among the copies. Init and OnLoad are also wordier than they need to be.

State the rotation rule once, so that supporting a kind means saying only which IDs it uses. Every kind must keep requesting the same IDs in the same order, with the same failure limit.

loadAD does three things today: it decides whether a load is allowed, it finds the ID list for the kind, and it picks one entry and hands it to load. The first is written once. The other two are fused together inside a switch with eight cases, and each case spells out the whole sequence again for its own array. That is the root of the repetition: the switch selects a complete procedure when all it needs to select is a list.

The cost is practical. Anyone changing how an ID is picked has to make the same change eight times, and a slip in one copy affects only one ad kind, which is easy to overlook. A copied branch can also check one array and index another, and it would still compile. None of the eight has that mistake now, but the shape invites it.

The copies also hide the one branch that is different. HiddenVideo shares incentiveVideoAdvertId with Reward but adds one to nextnum before taking the remainder. A comment explains it, yet the difference sits inside a line that otherwise looks like its neighbours. I want that offset to be the visible exception to a single rule.

So I separate the lookup from the picking. A private method, getAdvertIds, maps a kind to its array and returns null when the kind has none. loadAD then has one null and length check, one index expression and one load call. Reward and HiddenVideo fall together in the lookup, which states outright that they share a list, and the offset becomes a small local value next to the index it affects.

I considered keeping the switch in loadAD and having each case call a helper with its array and index. That removes most of the text, but every case still has to pass the right index, so the rotation rule stays partly spread out. A dictionary from kind to array is another option, but it has to be filled after the arrays are assigned, and it goes stale if a subclass replaces one of those public fields. A switch that reads the fields at call time has neither problem and sees whatever the field holds at that moment, just as the present code does.

The guard turns into an early return. The present condition lets a load through when isload is false and failnum is below 10; the negation is isload true or failnum at 10 or more. With failnum at 9 both forms go on to request an ad, and with failnum at 10 both stop. Because the return comes before nextnum++, a blocked call still leaves the counter alone.

Where nextnum advances matters and has to stay put. It moves after the load call, and it moves even when the kind has no list or the list is empty. MggControl does initialise kinds without a case, such as Splash and InterstVideo, so that path is really used: they request nothing, and the counter goes up by one each time. In the new form the lookup returns null for them, the block is skipped, and nextnum++ still runs.

Take a reward ad with the IDs a, b and c, and nextnum starting at 0. The present Reward case computes 0 % 3, then 1 % 3, then 2 % 3, and requests a, b, c, then a again while nothing loads. The new code gets the same array from the lookup, uses an offset of 0, and produces the same sequence. For HiddenVideo on those IDs the present code computes 1 % 3, 2 % 3 and 3 % 3, giving b, c, a; the new code adds an offset of 1 and arrives at the same three. With a single ID in the list the offset makes no difference, since any number modulo 1 is 0.

The null-conditional operator on each indexing expression goes away as well. It sits inside a block that has already checked the same array for null, so it can never take its null path there. With the array held in a local, the check and the index clearly refer to the same object, and the operator has nothing left to say.

A subclass may report a result synchronously from inside load. If it calls OnLoad with false before load returns, failnum rises first and nextnum advances afterwards, and that ordering holds in both forms because the load call keeps its position relative to the increment. adid is also still assigned before load runs, so a subclass that reads the field instead of its argument finds the current ID.

OnLoad has a smaller version of the same wordiness. Its if and else do nothing but set failnum to 0 or raise it by one, so one conditional assignment expresses it: from 4, a success gives 0 and a failure gives 5, exactly as now. The assignment to isload ahead of it is untouched, and the method keeps its signature and stays virtual, so overrides are unaffected.

Init reads MggControl.Instance seven times to fill seven fields. Holding the instance in a local leaves the seven assignments showing only which list goes where. Reading it once is equivalent provided Instance keeps returning the same object during Init, which is probably true of a singleton accessor but worth a quick check. The public array fields keep their names and are still filled before the first load. I leave the type parameter on loadAD alone, because the delayed callback captures the type it was given, and switching it to adtype could behave differently if a loader were ever initialised for two kinds.

Some comments have to move with the code. The summary on loadAD speaks of kinds with no case here, which stops being accurate once the cases live in the lookup. The summary on MggAdType says the codes are matched in loadAD, and it should name both methods, since HiddenVideo is still compared there. The description at the top can say where a kind's IDs come from, so that someone adding a kind finds the right method at once.

A useful test drives a small subclass whose load records the ID it receives. It should pin the order for Reward and HiddenVideo over the same three IDs, since that pair would expose a lost or misplaced offset. It should check that each of the eight kinds draws from its own array by giving every array distinct values, that a kind without a list records nothing and throws nothing, and that null and empty arrays behave alike. Finally, it should confirm that loading goes on after nine reported failures and stops after the tenth.

@@ -2,7 +2,8 @@
  * Base class for the loader of one ad kind. Subclasses implement load and hide and report back
  * through OnLoad, OnShow and OnClose, which keep the loaded flag and a failure count. Init records
  * the kind, takes the ID arrays from MggControl.Instance and starts loading. loadAD rotates
- * through that kind's IDs while nothing is loaded and fewer than 10 failures have built up since
+ * through the IDs getAdvertIds returns for that kind, as long as
+ * nothing is loaded and fewer than 10 failures have built up since
  * the last success, show or close. Closing an ad clears the state and loads the next one at once.
  * AdCallback and RewardCallBack forward events to the GarlaDexManager result handlers and to
  * analytics.
@@ -84,15 +85,7 @@
         public virtual void OnLoad(bool loads, string msg)
         {
             isload = loads;
-            if (loads)
-            {
-                failnum = 0;
-            }
-            else
-            {
-                failnum++;
-            }
-
+            failnum = loads ? 0 : failnum + 1;
         }
 
         /// <summary>
@@ -130,13 +123,14 @@
         public void Init(int type)
         {
             adtype = type;
-            bannerAdvertId = MggControl.Instance.bannerAdvertId;
-            intersAdvertId = MggControl.Instance.intersAdvertId;
-            incentiveVideoAdvertId = MggControl.Instance.incentiveVideoAdvertId;
-            nativeBannerAdvertId = MggControl.Instance.nativeBannerAdvertId;
-            nativeIntersAdvertId = MggControl.Instance.nativeIntersAdvertId;
-            nativeBigPictureAdvertId = MggControl.Instance.nativeBigPictureAdvertId;
-            floatIconAdvertId = MggControl.Instance.floatIconAdvertId;
+            var control = MggControl.Instance;
+            bannerAdvertId = control.bannerAdvertId;
+            intersAdvertId = control.intersAdvertId;
+            incentiveVideoAdvertId = control.incentiveVideoAdvertId;
+            nativeBannerAdvertId = control.nativeBannerAdvertId;
+            nativeIntersAdvertId = control.nativeIntersAdvertId;
+            nativeBigPictureAdvertId = control.nativeBigPictureAdvertId;
+            floatIconAdvertId = control.floatIconAdvertId;
             this.loadAD(type);
             HttpRequest.Instance.setDelayTime(5, -1, delegate
             {
@@ -146,75 +140,53 @@
 
         /// <summary>
         /// Picks an ID by nextnum modulo the list length, so 3 IDs give indices 0, 1, 2, 0 on
-        /// successive calls; kinds with no case here load nothing but still advance nextnum.
+        /// successive calls; kinds without an ID list load nothing but still advance nextnum.
         /// </summary>
         private void loadAD(int type)
         {
-            if (!this.isload&&this.failnum<10)
-            {
-                switch (type)
-                {
-                    case MggAdType.Banner:
-                        if (this.bannerAdvertId != null && this.bannerAdvertId.Length > 0)
-                        {
-                            this.adid = this.bannerAdvertId?[nextnum % this.bannerAdvertId.Length];
-                            this.load(this.adid);
-                        }
-                        break;
-                    case MggAdType.Interst:
-                        if (this.intersAdvertId != null && this.intersAdvertId.Length > 0)
-                        {
-                            this.adid = this.intersAdvertId?[nextnum % this.intersAdvertId.Length];
-                            this.load(this.adid);
-                        }
-                        break;
-                    case MggAdType.Reward:
-                        if (this.incentiveVideoAdvertId != null && this.incentiveVideoAdvertId.Length > 0)
-                        {
-                            this.adid = this.incentiveVideoAdvertId?[nextnum % this.incentiveVideoAdvertId.Length];
-                            this.load(this.adid);
-                        }
-                        break;
-                    case MggAdType.HiddenVideo:
-                        if (this.incentiveVideoAdvertId != null && this.incentiveVideoAdvertId.Length > 0)
-                        {
-                            // Offset by one so the hidden video starts on a different ID of the
-                            // shared incentive list than the reward ad: with 3 IDs the reward ad
-                            // tries 0, 1, 2 and the hidden video 1, 2, 0.
-                            this.adid = this.incentiveVideoAdvertId?[(nextnum + 1) % this.incentiveVideoAdvertId.Length];
-                            this.load(this.adid);
-                        }
-                        break;
-                    case MggAdType.NativeBig:
-                        if (this.nativeBigPictureAdvertId != null && this.nativeBigPictureAdvertId.Length > 0)
-                        {
-                            this.adid = this.nativeBigPictureAdvertId?[nextnum % this.nativeBigPictureAdvertId.Length];
-                            this.load(this.adid);
-                        }
-                        break;
-                    case MggAdType.FloatIcon:
-                        if (this.floatIconAdvertId != null && this.floatIconAdvertId.Length > 0)
-                        {
-                            this.adid = this.floatIconAdvertId?[nextnum % this.floatIconAdvertId.Length];
-                            this.load(this.adid);
-                        }
-                        break;
-                    case MggAdType.NativeBanner:
-                        if (this.nativeBannerAdvertId != null && this.nativeBannerAdvertId.Length > 0)
-                        {
-                            this.adid = this.nativeBannerAdvertId?[nextnum % this.nativeBannerAdvertId.Length];
-                            this.load(this.adid);
-                        }
-                        break;
-                    case MggAdType.NativeInterst:
-                        if (this.nativeIntersAdvertId != null && this.nativeIntersAdvertId.Length > 0)
-                        {
-                            this.adid = this.nativeIntersAdvertId?[nextnum % this.nativeIntersAdvertId.Length];
-                            this.load(this.adid);
-                        }
-                        break;
-                }
-                nextnum++;
+            if (this.isload || this.failnum >= 10)
+            {
+                return;
+            }
+
+            string[] ids = getAdvertIds(type);
+            if (ids != null && ids.Length > 0)
+            {
+                // Offset by one so the hidden video starts on a different ID of the
+                // shared incentive list than the reward ad: with 3 IDs the reward ad
+                // tries 0, 1, 2 and the hidden video 1, 2, 0.
+                int offset = type == MggAdType.HiddenVideo ? 1 : 0;
+                this.adid = ids[(nextnum + offset) % ids.Length];
+                this.load(this.adid);
+            }
+            nextnum++;
+        }
+
+        /// <summary>
+        /// The ID list that loadAD rotates through for the given MggAdType constant, or null for
+        /// kinds that have none.
+        /// </summary>
+        private string[] getAdvertIds(int type)
+        {
+            switch (type)
+            {
+                case MggAdType.Banner:
+                    return this.bannerAdvertId;
+                case MggAdType.Interst:
+                    return this.intersAdvertId;
+                case MggAdType.Reward:
+                case MggAdType.HiddenVideo:
+                    return this.incentiveVideoAdvertId;
+                case MggAdType.NativeBig:
+                    return this.nativeBigPictureAdvertId;
+                case MggAdType.FloatIcon:
+                    return this.floatIconAdvertId;
+                case MggAdType.NativeBanner:
+                    return this.nativeBannerAdvertId;
+                case MggAdType.NativeInterst:
+                    return this.nativeIntersAdvertId;
+                default:
+                    return null;
             }
         }
 
@@ -274,8 +246,8 @@
     }
 
     /// <summary>
-    /// Integer kind codes passed to MggAd and Init and matched in loadAD; they are separate from
-    /// the AdParams type codes used in AdCallback.
+    /// Integer kind codes passed to MggAd and Init and matched in getAdvertIds and loadAD; they are
+    /// separate from the AdParams type codes used in AdCallback.
     /// </summary>
     public class MggAdType{
         public const int Splash = 0;
